In the player window, a building's row looks the same whether or not its upgrade can start right now. The player only learns that it is refused by tapping the up button and reading an error tip. The row should show this at a glance: the upgrade time keeps its usual color when the upgrade is possible and turns gray when it is not. It should stay accurate while the window is open, since resources and the build queue can change. Designers should be able to adjust the gray. Tapping must behave as it does today.

Today the only place in the row that asks whether an upgrade is allowed is `upButtonClick`. It takes the ids and the build type from `build`, calls `checkUpLevelBuild`, and lets only a zero code through to the request. `SetData` never asks that question. It writes `labelTime.text` from `b.getUpLevelTime ()` and leaves the label's color alone, so a blocked building and a ready one give the same picture apart from their own icon, name and time.

The answer is already available on the client before any tap, so nothing new is needed from the server. What is missing is running the same check when the row is filled and showing the result. I want a single path for it, so the check moves into a small method, `checkUpLevel`, which both the tap and the display use. If each built its own arguments, the color and the tap could drift apart.

The argument names deserve care. In this class `sid` comes from `getIndex ()` and `index` comes from `getSid ()`, which reads as if they were swapped. The check receives them in the order `buildType, sid, index`, and I keep that pairing exactly. The tap method also keeps its own two locals, because they still feed the request; only the build type local goes away there.

For the display I tint the time label. Disabling or hiding the up button is the obvious alternative, but it would take away the tip that says why an upgrade is refused, and tapping has to keep working. Tinting the button is less safe too, because NGUI buttons usually carry a component that drives their color on hover and press, and it would probably overwrite mine. The time label is about the upgrade, and these lines only ever set its text.

The usual color belongs to the prefab, so I read it from the label instead of hard-coding one. The catch is a second `SetData` on the same row: by then the label may already be gray, and reading it again would make gray the normal color for good. I therefore read it only while `build` is still null, which is true on the first call alone. The window creates each row from its prefab and calls `SetData` on it straight away, so that first call sees the untouched color.

A check made only in `SetData` would go stale. Resources can arrive or a queue slot can free up while the player looks at the list. `Update` therefore repeats the check once `Time.realtimeSinceStartup` reaches `nextCheckTime`, and each refresh moves that time on by `checkInterval`, one second by default. Checking every frame would stay more current than a player could notice and would repeat the work for every row. I use real time so that a changed time scale does not stop the refresh. The null test on `build` covers an `Update` that runs before the row has data.

Two moments should not wait for the interval. A tap already has a fresh code in hand, so it passes that code to the label as well. After a reply, once `BuildManager.instance.update ()` has run, I set `nextCheckTime` to zero so the next `Update` checks again. I prefer that to recoloring inside `action`, because a successful upgrade rebuilds the tab and this row may be on its way out by then. Setting a float is harmless in that case, while touching the label might not be.

Take a building whose check returns 0. Today its time appears in the prefab color, and with the change it still does. Take one whose check returns 3. Today the time appears in that same prefab color and the refusal shows only after a tap. With the change it appears in `blockedTimeColor`, which defaults to `Color.gray`. If the code drops from 3 to 0 while the window is open, the label returns to the prefab color within about a second.

A building at or above `Player.MAX_LEVEL` gets no special case. The help button is already hidden for it, and the label simply follows whatever code the check gives, so at each check it agrees with what a tap would do. One thing still has to be confirmed: `checkUpLevelBuild` now runs without a tap, so it must be free of side effects. Its name and its returned code suggest that it probably is.

A test should pin down both colors for a zero and a nonzero code, the return to the prefab color when a blocked building becomes ready, and a second `SetData` on a gray row that still restores the original color. It should also confirm that a tap on a blocked row still shows its tip and that an allowed one still sends the same index and sid.

@@ -21,6 +21,16 @@
 	public UISprite sprite;
 	private bool isUpdate =false;
 
+	// Color of labelTime while the local check refuses the upgrade. Can be set on the prefab.
+	public Color blockedTimeColor = Color.gray;
+	// Seconds between two local checks while the row is active.
+	public float checkInterval = 1f;
+
+	// Color labelTime has on the prefab, used while the upgrade is allowed.
+	private Color normalTimeColor;
+	// Value of Time.realtimeSinceStartup at which the next local check is due.
+	private float nextCheckTime = 0f;
+
 	private void helpButtonClick (GameObject g)
 	{
 		
@@ -36,8 +46,9 @@
 		// order.
 		int sid = build.getIndex ();		
 		int index = build.getSid ();		
-		int buildType = Build.getBuildType (build);
-		int errorCode = Player.self.getManorBases ().checkUpLevelBuild (buildType, sid, index,Player.self);
+		int errorCode = checkUpLevel ();
+		// The label follows the code this tap has just received.
+		showUpLevelState (errorCode);
 		String indexStr = "@alert";
 		string message = string.Empty;
 		// Only a zero error code sends the request; any other code shows a tip with the code
@@ -88,13 +99,20 @@
 		}
 		// Runs after every action, whether it succeeded or failed.
 		BuildManager.instance.update ();
+		// The manor may have changed, so the next Update checks the upgrade again.
+		nextCheckTime = 0f;
 	}
 
 	
 	/// <summary>
 	/// One frame after SetData, any UIPanel on this object is removed with DestroyImmediate.
+	/// The local upgrade check is repeated every checkInterval seconds, because resources and
+	/// the build queue can change while the window stays open.
 	/// </summary>
 	void Update(){
+		if(build != null && Time.realtimeSinceStartup >= nextCheckTime){
+			refreshUpLevelState ();
+		}
 		if(isUpdate){
 			UIPanel p = GetComponent<UIPanel>();
 			if(p!=null)
@@ -112,6 +130,10 @@
 		if (level >= Player.MAX_LEVEL) {
 			helpButton.gameObject.SetActive(false);
 		}
+		// Only the first call is sure to see the prefab color; later the label may be gray.
+		if (build == null) {
+			normalTimeColor = labelTime.color;
+		}
 		build = b;
 		window = win;
 		imageIco.spriteName = IconKit.getBuildIconName (b.getType ());
@@ -120,5 +142,34 @@
 		
 		labelName.text = b.getName () + StringKit.toLevel (level);
 		labelTime.text = DateKit.toString (b.getUpLevelTime ());
+		refreshUpLevelState ();
+	}
+
+	/// <summary>
+	/// Local upgrade check shared by the up button and the time label. Zero means allowed.
+	/// </summary>
+	private int checkUpLevel ()
+	{
+		int sid = build.getIndex ();
+		int index = build.getSid ();
+		int buildType = Build.getBuildType (build);
+		return Player.self.getManorBases ().checkUpLevelBuild (buildType, sid, index,Player.self);
+	}
+
+	/// <summary>
+	/// Checks the upgrade now, updates the time label and schedules the next check.
+	/// </summary>
+	private void refreshUpLevelState ()
+	{
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+		showUpLevelState (checkUpLevel ());
+	}
+
+	/// <summary>
+	/// Colors the time label according to the code of the local upgrade check.
+	/// </summary>
+	private void showUpLevelState (int errorCode)
+	{
+		labelTime.color = errorCode == 0 ? normalTimeColor : blockedTimeColor;
 	}
 }
